Creating a car can fail halfway and leave debris in the scene. If the surface type has no effects assigned, CreateCar throws, but the car has already been spawned and the caller gets no reference to clean it up. The same happens when an effect prefab or the speed trail is missing, and then some effect clones can stay behind too. A car whose effects cannot be provided should never appear in the scene. A missing effect resource should be reported as a SYNEVOException that names its path. Successful calls must behave as they do today.

CreateCar today treats the car and its effects as two consecutive steps. The switch on the car type instantiates the car straight away in each case, the transform is reset, and only then does SetupCarEffects look at the surface type. A surface that has no case falls into the default branch there and throws a SYNEVOException. By that time the car is a live object in the scene.

The caller cannot recover from this. The exception leaves CreateCar before the return statement, so nobody outside ever holds the car. It sits at the world origin, with its own behaviours probably running but without particles or a light trail. The comment on SetupCarEffects promises that an unknown surface throws before anything is instantiated. That is true of that method alone and misleading for the path through CreateCar.

Take CreateCar(CarType.Polo, (SurfaceType)99), assuming 99 is not a defined surface. At present "Car/PoloBehaviour" is loaded and cloned, the clone is moved to the origin, and then the message "Given SurfaceType 99 does not have a prefab assigned!" is thrown. One orphaned Polo remains. What I want is the same exception with the same message and no Polo in the scene.

There is a second route to the same state. Every effect is loaded and instantiated in a single expression, one after another. If "Effects/PFXDriftSnow" cannot be loaded, Resources.Load returns null and Object.Instantiate rejects it, but the snow drive effect has already been cloned by then. For the speed trail it is worse, because it comes last: a missing "Effects/SpeedTrail" fails only after the car and all three particle effects exist.

So the cause is not the default branch as such. It is that loading, which can fail for reasons known in advance, is interleaved with instantiating, which has a visible effect. Loading a prefab puts nothing into the scene, so all of it can safely happen first. Once every prefab is in hand, the cloning has no missing resource left to trip over.

I considered a try/catch in CreateCar that destroys the car and rethrows. It would deal with the car, but clones that have not yet been parented would need tracking separately, and SetupCarEffects called on its own would still leak them. Destroy also takes effect only at the end of the frame, so the half-built car could already have run some of its start-up code. Not creating the objects is simpler than cleaning them up.

Moving only the surface check ahead of the car switch would be smaller, but it covers just one of the two routes. It would also mean a second list of supported surfaces to keep in step with the switch. I prefer to let the existing switch do the loading and hand back its result, so there is one place that knows which surface uses which prefabs.

The shape I settle on is a small private holder, CarEffectPrefabs, with the drive, drift and drift-boost adapters and the speed trail. LoadCarEffectPrefabs fills it from the surface type, and AttachCarEffects clones its contents and wires them to the car. SetupCarEffects keeps its public signature and becomes those two calls in sequence. CreateCar makes the same two calls itself, with the car's instantiation between them.

In CreateCar the car switch now has to pick a prefab instead of producing a clone. The paths stay exactly as they are, including the "Ghost" prefix, and only the Object.Instantiate moves out of the three cases. Keeping the switch ahead of the effect loading also preserves which error wins: an unsupported car type together with an unsupported surface still reports the car type, as it does now.

For missing effect resources I want the failure to come from the loading step, so each result has to be checked there. LoadEffectPrefab does that and throws a SYNEVOException such as "Effect prefab Effects/PFXDriftSnow could not be loaded!". This is a difference a caller could notice, since the exception currently comes from Object.Instantiate on a null argument and does not name the resource. The project's own exception type already covers the neighbouring case of an unassigned surface, so it fits here.

A missing car prefab is different. It already fails in Object.Instantiate with nothing spawned, and I leave that failure as it is. The one shift is in order: if the car prefab is missing and the effects are unavailable too, the effect problem is now reported first. Both cases throw and neither leaves an object behind, so I accept that.

The successful path should be indistinguishable. With CarType.PoloGTI, SurfaceType.Gravel and ghost set, the car still comes from "Car/GhostPoloGTIBehaviour", and the effects still come from "Effects/PFXDriveGravel", "Effects/PFXDriftGravel", "Effects/PFXDriftBoost" and "Effects/SpeedTrail". The car is still cloned before its effects, the drive effect before the drift effect, and the trail last, just before InitLightTrail. The race passes its selected car type and track surface through the same CreateCar signature, and the effects test scene also passes the ghost flag, so neither needs to be touched.

Some comments would become wrong or incomplete. The overview at the top describes CreateCar as spawning, resetting and then calling SetupCarEffects, which no longer matches the order. The summary of CreateCar should say that an unusable surface also means no car. The description of the per-surface drive and drift pairs belongs with the loading step, while SetupCarEffects should state its guarantee for missing prefabs as well.

A test should call CreateCar with a valid car type and an undefined surface value, expect the SYNEVOException, and assert that the number of CarBehaviour objects in the scene is the same before and after. A second should call it for each supported surface and check that a car is returned at the origin with its effects attached. The missing-resource case is harder to set up, because it needs a prefab to be absent from Resources. It can be checked by hand by temporarily renaming one effect and confirming that the exception names its path and the hierarchy stays clean.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build game objects from prefabs under Resources and set up their starting
- * state. Cars go through CreateCar, which picks a prefab by car type and ghost flag, resets the
- * transform, and then calls SetupCarEffects. SetupCarEffects picks surface-specific particle
- * prefabs, hands them to the car, and places them under the car model. Track markers are placed
+ * state. Cars go through CreateCar, which picks a prefab by car type and ghost flag and loads the
+ * surface-specific effect prefabs. Only when all of them are available does it spawn the car,
+ * reset the transform and attach the effects. The particle effects are handed to the car and
+ * placed under the car model. Track markers are placed
  * and oriented along a direction and linked to their curve or straight segment. Challenges get an
  * id hashed from device, track, result and time data.
  */
@@ -61,68 +62,117 @@
 		/// <summary>
 		/// Each case builds a path from "Car/", an optional "Ghost" prefix and a model name. For
 		/// example, a ghost PoloGTI loads "Car/GhostPoloGTIBehaviour". Car types without a case
-		/// throw SYNEVOException, so no car object is created for them.
+		/// throw SYNEVOException, so no car object is created for them. The same holds for surface
+		/// types without a case and for missing effect prefabs.
 		/// </summary>
 		public static CarBehaviour CreateCar(CarType cartype, SurfaceType surfacetype, bool ghost=false)  {
-            CarBehaviour car;
+            CarBehaviour carPrefab;
 			switch (cartype) {
 			case CarType.Polo:
-                car = Object.Instantiate(Resources.Load(
-                    string.Format("Car/{0}PoloBehaviour", ghost ? "Ghost" : string.Empty),typeof(CarBehaviour))) as CarBehaviour;
+                carPrefab = Resources.Load(
+                    string.Format("Car/{0}PoloBehaviour", ghost ? "Ghost" : string.Empty),typeof(CarBehaviour)) as CarBehaviour;
 				break;
 			case CarType.PoloGTI:
-                car = Object.Instantiate(Resources.Load(
-                    string.Format("Car/{0}PoloGTIBehaviour", ghost ? "Ghost" : string.Empty),typeof(CarBehaviour))) as CarBehaviour;
+                carPrefab = Resources.Load(
+                    string.Format("Car/{0}PoloGTIBehaviour", ghost ? "Ghost" : string.Empty),typeof(CarBehaviour)) as CarBehaviour;
 				break;
 			case CarType.PoloRWRC:
-                car = Object.Instantiate(Resources.Load(
-                    string.Format("Car/{0}PoloRBehaviour",ghost ? "Ghost" : string.Empty),typeof(CarBehaviour))) as CarBehaviour;
+                carPrefab = Resources.Load(
+                    string.Format("Car/{0}PoloRBehaviour",ghost ? "Ghost" : string.Empty),typeof(CarBehaviour)) as CarBehaviour;
 				break;
 			default:
 				throw new SYNEVOException(string.Format("Given CarType {0} does not have a prefab assigned!", cartype));
 			}
+			// The effect prefabs are loaded before the car is spawned. If that throws, no car is
+			// left behind in the scene without anyone holding a reference to it.
+			CarEffectPrefabs effectPrefabs = LoadCarEffectPrefabs(surfacetype);
+			CarBehaviour car = Object.Instantiate(carPrefab) as CarBehaviour;
+			
 			// The spawned car is reset to the origin with no rotation and unit scale, whatever the
 			// prefab had stored. Callers place it afterwards.
 			car.transform.position = Vector3.zero;
 			car.transform.rotation = Quaternion.identity;
 			car.transform.localScale = Vector3.one;
 			
-			SetupCarEffects(car, surfacetype);
+			AttachCarEffects(car, effectPrefabs);
 			
 			return car;
 		}
 		
 		/// <summary>
-		/// Each surface type has its own pair of drive and drift particle prefabs, and there is one
-		/// shared drift-boost prefab. A surface type without a case throws before anything is
-		/// instantiated.
+		/// Loads the effect prefabs for the surface and attaches clones of them to the car. A surface
+		/// type without a case or a missing prefab throws before anything is instantiated.
 		/// </summary>
 		public static void SetupCarEffects(CarBehaviour car, SurfaceType surfacetype)
 		{
-			Norvatia.ParticleEmissionAdapter drive_effect,drift_effect;
+			AttachCarEffects(car, LoadCarEffectPrefabs(surfacetype));
+		}
+		
+		/// <summary>
+		/// The prefabs, not yet instantiated, that one car needs for its effects.
+		/// </summary>
+		private class CarEffectPrefabs
+		{
+			public Norvatia.ParticleEmissionAdapter drive;
+			public Norvatia.ParticleEmissionAdapter drift;
+			public Norvatia.ParticleEmissionAdapter driftBoost;
+			public TrailRenderer speedTrail;
+		}
+		
+		/// <summary>
+		/// Each surface type has its own pair of drive and drift particle prefabs. The drift-boost
+		/// and speed trail prefabs are shared. Nothing is instantiated here.
+		/// </summary>
+		private static CarEffectPrefabs LoadCarEffectPrefabs(SurfaceType surfacetype)
+		{
+			CarEffectPrefabs prefabs = new CarEffectPrefabs();
 			switch(surfacetype)
 			{
 			case SurfaceType.Tarmac:
-				drive_effect = Object.Instantiate(Resources.Load("Effects/PFXDriveTarmac", typeof(Norvatia.ParticleEmissionAdapter))) as Norvatia.ParticleEmissionAdapter;
-				drift_effect = Object.Instantiate(Resources.Load("Effects/PFXDriftTarmac", typeof(Norvatia.ParticleEmissionAdapter))) as Norvatia.ParticleEmissionAdapter;
+				prefabs.drive = LoadEffectPrefab<Norvatia.ParticleEmissionAdapter>("Effects/PFXDriveTarmac");
+				prefabs.drift = LoadEffectPrefab<Norvatia.ParticleEmissionAdapter>("Effects/PFXDriftTarmac");
 				break;
 			case SurfaceType.Gravel:
-				drive_effect = Object.Instantiate(Resources.Load("Effects/PFXDriveGravel", typeof(Norvatia.ParticleEmissionAdapter))) as Norvatia.ParticleEmissionAdapter;
-				drift_effect = Object.Instantiate(Resources.Load("Effects/PFXDriftGravel", typeof(Norvatia.ParticleEmissionAdapter))) as Norvatia.ParticleEmissionAdapter;
+				prefabs.drive = LoadEffectPrefab<Norvatia.ParticleEmissionAdapter>("Effects/PFXDriveGravel");
+				prefabs.drift = LoadEffectPrefab<Norvatia.ParticleEmissionAdapter>("Effects/PFXDriftGravel");
 				break;
 			case SurfaceType.Mud:
-				drive_effect = Object.Instantiate(Resources.Load("Effects/PFXDriveMud", typeof(Norvatia.ParticleEmissionAdapter))) as Norvatia.ParticleEmissionAdapter;
-				drift_effect = Object.Instantiate(Resources.Load("Effects/PFXDriftMud", typeof(Norvatia.ParticleEmissionAdapter))) as Norvatia.ParticleEmissionAdapter;
+				prefabs.drive = LoadEffectPrefab<Norvatia.ParticleEmissionAdapter>("Effects/PFXDriveMud");
+				prefabs.drift = LoadEffectPrefab<Norvatia.ParticleEmissionAdapter>("Effects/PFXDriftMud");
 				break;
 			case SurfaceType.Snow:
-				drive_effect = Object.Instantiate(Resources.Load("Effects/PFXDriveSnow", typeof(Norvatia.ParticleEmissionAdapter))) as Norvatia.ParticleEmissionAdapter;
-				drift_effect = Object.Instantiate(Resources.Load("Effects/PFXDriftSnow", typeof(Norvatia.ParticleEmissionAdapter))) as Norvatia.ParticleEmissionAdapter;
+				prefabs.drive = LoadEffectPrefab<Norvatia.ParticleEmissionAdapter>("Effects/PFXDriveSnow");
+				prefabs.drift = LoadEffectPrefab<Norvatia.ParticleEmissionAdapter>("Effects/PFXDriftSnow");
 				break;
 			default:
 				throw new SYNEVOException(string.Format("Given SurfaceType {0} does not have a prefab assigned!", surfacetype));			
 			}
 			
-			Norvatia.ParticleEmissionAdapter drift_boost_effect = Object.Instantiate(Resources.Load("Effects/PFXDriftBoost", typeof(Norvatia.ParticleEmissionAdapter))) as Norvatia.ParticleEmissionAdapter;
+			prefabs.driftBoost = LoadEffectPrefab<Norvatia.ParticleEmissionAdapter>("Effects/PFXDriftBoost");
+			prefabs.speedTrail = LoadEffectPrefab<TrailRenderer>("Effects/SpeedTrail");
+			return prefabs;
+		}
+		
+		/// <summary>
+		/// A missing prefab is reported by its path here, while nothing has been spawned yet.
+		/// </summary>
+		private static T LoadEffectPrefab<T>(string path) where T : Component
+		{
+			T prefab = Resources.Load<T>(path);
+			if (prefab == null) {
+				throw new SYNEVOException(string.Format("Effect prefab {0} could not be loaded!", path));
+			}
+			return prefab;
+		}
+		
+		/// <summary>
+		/// Clones the loaded effect prefabs and connects the clones to the car.
+		/// </summary>
+		private static void AttachCarEffects(CarBehaviour car, CarEffectPrefabs prefabs)
+		{
+			Norvatia.ParticleEmissionAdapter drive_effect = Object.Instantiate(prefabs.drive) as Norvatia.ParticleEmissionAdapter;
+			Norvatia.ParticleEmissionAdapter drift_effect = Object.Instantiate(prefabs.drift) as Norvatia.ParticleEmissionAdapter;
+			Norvatia.ParticleEmissionAdapter drift_boost_effect = Object.Instantiate(prefabs.driftBoost) as Norvatia.ParticleEmissionAdapter;
 			
 			// The effects are handed to the car first and parented to the model afterwards. Both
 			// steps must happen for the car to control effects that also move with it.
@@ -144,7 +194,7 @@
 			drift_boost_effect.transform.localRotation = Quaternion.Euler(drift_boost_effect.transform.localRotation.eulerAngles.SetY(-90));
 			
 			// The speed trail is not parented or positioned here; only InitLightTrail receives it.
-			TrailRenderer speedTrail_effect = Object.Instantiate(Resources.Load<TrailRenderer>("Effects/SpeedTrail")) as TrailRenderer;
+			TrailRenderer speedTrail_effect = Object.Instantiate(prefabs.speedTrail) as TrailRenderer;
 			car.InitLightTrail(speedTrail_effect);
 		}
 
